A screen switch rule whose target screen is not in the layout still wins on priority, then does nothing. It blocks valid lower-priority rules and holds an earlier rule switch in place. Such rules should count as not matching, so automatic screen switching keeps working.

The selection loop in EvaluateScreenSwitchRules compares only priority and condition. Whether the target exists is checked afterwards, once a single winner is left. If FindScreenIndex then returns a negative index, the method skips the switch, but the losing rules are already gone and the recorded switch is deliberately left alone. One rule pointing at a missing screen therefore disables every rule it outranks for as long as its condition holds.

Take a layout with screens "main" and "pits", a priority 10 rule targeting "garage" and a priority 5 rule targeting "pits", both conditions true. Today the "garage" rule wins, its index is -1, and nothing happens. With the target checked during selection, the "garage" rule is passed over, the "pits" rule wins, and ApplyRuleSwitch receives index 1. In a second case "pits" is already recorded and only the "garage" condition is still true: today the record stays, whereas afterwards matchingRule is null, the else branch runs and the recorded switch is cleared. That second result is a visible change, and I think it is right, because no usable rule asks for "pits" any more.

I could drop such rules when the layout is set, but selection is where the wrong decision is made, and checking there keeps the index lookup beside its use. Placing the lookup after the priority comparison means it runs only for rules that could win, and a rule with a missing target no longer has its condition evaluated. Carrying the found index out of the loop makes the later lookup and its guard unnecessary.

The strict priority comparison stays, so the earliest of equal usable rules still wins. The comments on selection and on the no-match branch need to mention the target. Tests should pin down the fallback to a lower-priority rule, an equal-priority rule following one with a missing target, the release of a recorded switch, and that a repeated match on the same target is still applied only once.

@@ -564,19 +564,23 @@
             return;
         }
 
-        // Find the highest-priority rule whose condition matches
+        // Find the highest-priority rule whose condition matches and whose target screen exists
         ScreenSwitchRule? matchingRule = null;
+        int matchingIndex = -1;
         int highestPriority = int.MinValue;
 
         foreach (var rule in _screenSwitchRules)
         {
             // The condition is evaluated only for rules that beat the current best, and the strict
             // comparison keeps the earliest of equal priorities; example: A(1, true), B(5, false),
-            // C(5, true), D(5, true) picks C.
+            // C(5, true), D(5, true) picks C. A rule whose target id is absent from the layout is
+            // passed over, so it cannot block a lower-priority rule.
             if (rule.Priority > highestPriority &&
+                FindScreenIndex(rule.TargetScreenId) is >= 0 and var targetIndex &&
                 ConditionEvaluator.Evaluate(rule.Condition, numericLookup, stringLookup))
             {
                 matchingRule = rule;
+                matchingIndex = targetIndex;
                 highestPriority = rule.Priority;
             }
         }
@@ -586,20 +590,14 @@
             // Only apply if this rule hasn't already been applied
             if (!_activeRuleSwitches.Contains(matchingRule.TargetScreenId))
             {
-                int targetIndex = FindScreenIndex(matchingRule.TargetScreenId);
-                // A target id absent from the layout is ignored and the recorded switch stays as
-                // it was.
-                if (targetIndex >= 0)
-                {
-                    _activeRuleSwitches.Clear();
-                    _activeRuleSwitches.Add(matchingRule.TargetScreenId);
-                    _screenManager.ApplyRuleSwitch(targetIndex, _screenCount);
-                }
+                _activeRuleSwitches.Clear();
+                _activeRuleSwitches.Add(matchingRule.TargetScreenId);
+                _screenManager.ApplyRuleSwitch(matchingIndex, _screenCount);
             }
         }
         else
         {
-            // No rule is active — clear the rule switch if any was previously set
+            // No rule with an existing target is active — clear the rule switch if any was previously set
             if (_activeRuleSwitches.Count > 0)
             {
                 _activeRuleSwitches.Clear();
